A zone swipe that arrives while the cooldown from the last zone change is still running is thrown away, even when the cooldown has only a moment left. The player has to notice that nothing happened and swipe again, which makes quick moves between zones feel unreliable.

I would like an adjustable setting on the player that lets a swipe made near the end of the cooldown take effect as soon as the cooldown is over. The latest swipe should count, and picking up an object or ending the session should cancel it. Leave it off by default so current behaviour stays.

The gap sits at the top of HandleControllerSwipe. After the check for a held object, the method compares _TimeSinceLastSwap with _SwapCounterDelay and returns if the clock is still short. Nothing about the swipe survives that return, so a gesture that comes slightly early is treated exactly like one that never happened.

The delay defaults to 1.35 seconds, which is long enough for a player to start the next gesture before it has run out. The clock field also has no initial value, so it starts at zero and the opening stretch of play counts as cooldown too. The keys go through the same method, so I, J, K and L lose presses in the same way.

Shortening _SwapCounterDelay would be the cheap answer, but it solves a different problem. The delay sets how often zones may change, and whatever depends on that spacing probably wants it kept. What I want is to keep the spacing and forgive the timing of the input, so the swipe has to be remembered until the cooldown allows it.

I do not want to remember every early swipe, though. One made just after a zone change may be a leftover of the gesture that caused it, and acting on it more than a second later would surprise the player. So there should be a window, in seconds, measured back from the end of the cooldown. I make it a serialized float beside the delay, with a default of zero. The code that assembles a Player by field name sets _Controller and _RaycastMask only, so it gets that default and keeps today's behaviour.

My first thought is to store the swipe with its own countdown and let it expire. That turns out to be unnecessary. The remaining cooldown is known when the swipe arrives: it is _SwapCounterDelay minus _TimeSinceLastSwap. If that is larger than the window, the swipe is too early and is dropped at once; otherwise it is certain to be close enough and can simply wait. One clock decides everything, and there is no race between an expiry and the end of the cooldown.

Take a zone change followed by a swipe to another zone 1.20 seconds later, with the window set to 0.25. Under the present lines 1.20 is below 1.35, the method returns, and CurrentZone never moves unless the player swipes again. Under the new lines about 0.15 seconds remain, which is inside the window, so the zone is kept and applied on the first in-game frame whose clock reaches 1.35.

If the same swipe comes at 1.00 seconds, about 0.35 seconds remain, which is more than 0.25, and it is dropped as it is today. With the window at zero, any swipe in the cooldown has a positive remainder, so nothing is ever kept. A window as long as the delay or longer keeps any swipe made during the cooldown, which is a reasonable reading of the setting.

The newest swipe should win. A second swipe inside the window overwrites the first, and a swipe back toward the current zone withdraws the waiting change, because the player has evidently changed their mind. Without that second rule, someone who swipes away and then back would still be moved. When two direction keys go down in one frame during the cooldown, the later one in the key order is the one that stays.

Staging needs care. Today a swipe whose value equals Staging is turned into the current zone and so does nothing. If I kept that substitution, such a swipe would now look like a request for the current zone and would cancel a waiting change. Returning early for Staging has the same outcome as before for an ordinary swipe and leaves a waiting change alone. I also move the InGame test to an early return, so nothing is remembered in another state; outside InGame the present method has no effect anyway.

Applying the zone now has two callers, the direct swipe and the delayed one, so the body that reports to GameInstance moves into a method of its own. The order inside it must stay: GameInstance is told with the old zone first, then CurrentZone is assigned, then the clock returns to zero. A delayed change therefore starts a full cooldown, just as a direct one does. I clear the waiting zone before making the call, so that anything the notification triggers sees no stale request.

The place for the delayed change is the end of InGameUpdate, after the clock has advanced and after both selection and the keyboard. Selection comes first because a press on that frame may pick up an object, which should cancel the waiting change. The keyboard comes before it because a key pressed on the very frame the cooldown ends is the newer intent. A direct swipe accepted after the cooldown also clears whatever was waiting, so it cannot be followed by an older one.

Holding an object is the other reason swipes are refused, and I leave that refusal complete. Hand movement while carrying something is probably not meant as navigation, so nothing is remembered during a hold. HandlePhysicsObjectSelected also drops a change that was already waiting; otherwise the zone could move under a player who has just grabbed something. Because of both rules, the end-of-frame step needs no check of _BlockSwipeHandling.

A session end has to clear the waiting zone as well, and it must do so whether or not an object is held, so the call belongs ahead of the held-object condition in HandleGameSessionEnded. The comments that describe dropped swipes and the keyboard order also need to match the new behaviour, including the summary at the head of the class.

Existing tests assert that CurrentZone becomes Cooking, Special or Chopping, and with the window at zero those paths give the same zones. New tests should pin that a swipe inside the window lands only once the cooldown is over, that one outside it is lost, and that zero keeps nothing. They should also cover replacement by a later swipe, withdrawal by a swipe toward the current zone, and cancellation by a pickup and by a session end. One more check should confirm that a delayed change reports the old and new zones once and restarts the cooldown.

@@ -1,9 +1,11 @@
 /*
  * Drives the player each frame: in game it casts the controller's ray to highlight the ISelectable
  * under it, forwards click, mouse or space presses to that item, and turns swipes or I/J/K/L keys
- * into gameplay zone changes reported to GameInstance. GameInstance events feed shared state back
- * in: holding a physics object blocks zone swipes until it is released, and a session end drops
- * the held object. Awake registers the player and Start subscribes and sets the InGame state, so
+ * into gameplay zone changes reported to GameInstance. A swipe made near the end of the zone
+ * cooldown can be kept and acted on once the cooldown is over. GameInstance events feed shared
+ * state back in: holding a physics object blocks zone swipes until it is released, and a session
+ * end drops the held object; both also cancel a zone change that is still waiting. Awake
+ * registers the player and Start subscribes and sets the InGame state, so
  * ray and swipe handling only run once Start has run.
  */
 using UnityEngine;
@@ -45,7 +47,19 @@
     bool _BlockSwipeHandling;
     [SerializeField]
     float _SwapCounterDelay = 1.35f;
+    /// <summary>
+    /// Length in seconds of the stretch at the end of the cooldown in which a swipe is kept and
+    /// acted on when the cooldown is over. Earlier swipes are dropped; zero drops every swipe made
+    /// during the cooldown.
+    /// </summary>
+    [SerializeField]
+    float _SwipeBufferWindow = 0f;
     float _TimeSinceLastSwap;
+    /// <summary>
+    /// The zone to change to when the cooldown ends; only meaningful while _HasPendingZone is true.
+    /// </summary>
+    GameplayZone _PendingZone;
+    bool _HasPendingZone;
     MoveablePhysicsObject _CurrentlyHeldObject;
 
     private void Awake()
@@ -68,6 +82,9 @@
 
     void HandleGameSessionEnded(GameSession inGameSession)
     {
+		// A zone change still waiting on the cooldown belongs to the session that just ended.
+		ClearPendingZone();
+
 		if (_CurrentlyHeldObject != null)
 		{
 			// The held object is forced out of its held state when the session ends, and the
@@ -88,35 +105,86 @@
     {
         _CurrentlyHeldObject = inObject;
         _BlockSwipeHandling = true;
+
+        // The zone must not change under a player who has just picked something up.
+        ClearPendingZone();
     }
 
     private void HandleControllerSwipe(SwipeType inSwipeType)
     {
-        // Swipes are ignored while an object is held and during the cooldown after the last zone
-        // change.
+        // Swipes are ignored while an object is held, and are never kept for later then.
         if (_BlockSwipeHandling) return;
+        if (CurrentState != State.InGame) return;
+
+        // The swipe's numeric value is used directly as a GameplayZone, so the two enums must
+        // keep matching orders.
+        int inputAsInt = (int)inSwipeType;
+
+        GameplayZone newZone = (GameplayZone)inputAsInt;
+
+        // A swipe whose value equals Staging asks for nothing, so it neither changes the zone nor
+        // disturbs a change that is waiting.
+        if (newZone == GameplayZone.Staging) return;
+
+        if (_TimeSinceLastSwap < _SwapCounterDelay)
+        {
+            RememberZone(newZone);
+            return;
+        }
+
+        // This swipe is newer than anything still waiting, so it takes its place.
+        ClearPendingZone();
+        ChangeZone(newZone);
+    }
+
+    /// <summary>
+    /// Handles a zone asked for during the cooldown. The latest request wins, and asking for the
+    /// current zone withdraws a waiting change.
+    /// </summary>
+    void RememberZone(GameplayZone inZone)
+    {
+        if (inZone == CurrentZone)
+        {
+            ClearPendingZone();
+            return;
+        }
+
+        // The remaining cooldown is known here, so a request that is too early is dropped at once
+        // and a kept one never needs to expire.
+        float cooldownLeft = _SwapCounterDelay - _TimeSinceLastSwap;
+        if (cooldownLeft > _SwipeBufferWindow) return;
+
+        _PendingZone = inZone;
+        _HasPendingZone = true;
+    }
+
+    void ClearPendingZone()
+    {
+        _HasPendingZone = false;
+    }
+
+    /// <summary>
+    /// Performs the waiting zone change, if there is one, as soon as the cooldown is over.
+    /// </summary>
+    void UpdatePendingZone()
+    {
+        if (!_HasPendingZone) return;
         if (_TimeSinceLastSwap < _SwapCounterDelay) return;
 
-        if (CurrentState == State.InGame)
+        // Cleared first so nothing reacting to the zone change finds a stale request.
+        ClearPendingZone();
+        ChangeZone(_PendingZone);
+    }
+
+    void ChangeZone(GameplayZone inNewZone)
+    {
+        // Only a real change notifies GameInstance, old zone first, and restarts the cooldown;
+        // repeating the current direction leaves the timer running.
+        if (CurrentZone != inNewZone)
         {
-            // The swipe's numeric value is used directly as a GameplayZone, so the two enums must
-            // keep matching orders; a swipe whose value equals Staging becomes the current zone
-            // and so changes nothing.
-            int inputAsInt = (int)inSwipeType;
-
-            GameplayZone newZone = (GameplayZone)inputAsInt;
-
-            if (newZone == GameplayZone.Staging)
-                newZone = CurrentZone;
-            
-            // Only a real change notifies GameInstance, old zone first, and restarts the cooldown;
-            // repeating the current direction leaves the timer running.
-            if (CurrentZone != newZone)
-            {
-                GameInstance.Instance.HandleGameplayZoneChanged(CurrentZone, newZone);
-                CurrentZone = newZone;
-                _TimeSinceLastSwap = 0f;
-            }
+            GameInstance.Instance.HandleGameplayZoneChanged(CurrentZone, inNewZone);
+            CurrentZone = inNewZone;
+            _TimeSinceLastSwap = 0f;
         }
     }
 
@@ -220,7 +288,8 @@
         _TimeSinceLastSwap += Time.deltaTime;
 
         // Selection runs before the keyboard swipes below, which pass through the same block and
-        // cooldown checks as controller swipes.
+        // cooldown checks as controller swipes and can be kept for later in the same way. An
+        // object picked up here cancels a waiting zone change before it is acted on.
         UpdateSelectableHandling(RayGiver.GetRay());
 
         //Handle Keyboard Inputs for zone changes
@@ -232,6 +301,9 @@
             HandleControllerSwipe(SwipeType.Left);
         if (Input.GetKeyDown(KeyCode.L))
             HandleControllerSwipe(SwipeType.Right);
+
+        // Last, so a key pressed on the frame the cooldown ends wins over an older swipe.
+        UpdatePendingZone();
     }
 
 
